The achievements header's layout spells out its challenges column and its outdoor column separately, with the same stacking rules and the same bare numbers for title position, icon and value spacing, and side gaps. Adjusting the look of a stat column means making the same change twice, and missing one leaves the two columns out of line with each other. Please have the stacking of a stat column described once and used for both, with the shared distances given names. This is a cleanup only: every icon, label and the divider must end up exactly where it does today.

The layout code positions two stat columns, challenges and outdoor, and each is a stack of icon, title and value. The six assignments for one column are the same as the six for the other, with only the field names swapped: the title takes its right edge from sideX and its top from 148, the icon is centred on the title with its bottom 8 above it, and the value is centred on the title with its top 8 below it. Nothing in the code ties the two copies together except that they happen to match.

The cost shows up when someone adjusts the design. The 148 appears once per column, the 8 twice per column, and the 48 gap once on each side of the delimiter. Moving the titles or loosening the spacing under the icon means finding every copy, and a missed one gives columns whose titles no longer share a line or whose icons sit at different heights. The bare numbers also don't say which of them belong together: the 48 is horizontal space between columns, while the 8 is vertical space inside one.

I want one private method, LayoutStatColumn, that takes the image, the two labels and the right edge, and performs those six assignments in the order they have now. The order matters, because the icon and the value read CenterX, Top and Bottom from the title, so the title has to be placed first. The method can be static since it touches only its arguments and constants. The three shared distances become ColumnTitleTop, ColumnItemSpacing and ColumnGap, next to BadgeSize, where the header's other fixed measure already lives.

I considered having the method return the next free edge, so that the caller could chain columns. I prefer to leave the walk of sideX in LayoutChildren. The delimiter sits between the columns, and its top comes from challengesImage.Top + 17, so the caller has to step in between the two calls anyway. A small view class per column would be another route, but it would change how the elements are parented and created, which is far more than this duplication warrants. The 17 stays a literal because it is used once and has its own comment.

Take a sideX of 1460 with a challenges title 200 wide and 20 tall. Today the title spans 1260 to 1460 with its top at 148, the icon is centred at 1360 with its bottom at 140, and the value starts at 176. With the shared method the call receives 1460 and computes the same figures, since 148 - 8 is 140 and 148 + 20 + 8 is 176. The next sideX is 1260 - 48, so 1212, in both forms.

Continuing from there, the delimiter's right edge is 1212, and with its width of 2 its left edge is 1210, which puts the outdoor title's right edge at 1162. If that title is 240 wide, its left edge is 922 and its centre is 1042, and its icon and value centre on 1042 too. The present lines and the new ones agree on all of this. The delimiter still needs the challenges icon in place before its own top is set, so the challenges call has to come first, as that block does now.

One thing the method can't guarantee by itself is the size of the labels. It places by right edge and then reads the centre and bottom, so a label resized afterwards would drift off. I leave sizing to the caller and state in the summary that the labels must already be trimmed. The sentence about the fixed top and the 8 spacing describes the column rather than the walk, so it belongs with the method; the remaining comment about the 48 gaps is still accurate.

A test should lay out the header with two titles of different widths and check that both titles have a top of 148, that each icon and value shares its own title's CenterX, and that there is 48 on either side of the delimiter. Unequal widths are the useful case, because with equal ones a mistake such as centring on the wrong title is harder to tell apart from a plain offset error.

@@ -34,6 +34,10 @@
         private const string OutdoorBadgeImagePath = "Images/Design3/Achievements/outdoor";
 
         private static readonly Vector2 BadgeSize = new Vector2(64f, 64f);
+
+        private const float ColumnTitleTop = 148f;
+        private const float ColumnItemSpacing = 8f;
+        private const float ColumnGap = 48f;
 
         private UIImage challengesImage;
         private UILabel challengesTitleLabel;
@@ -99,6 +103,23 @@
             NeedsLayoutChildren = true;
         }
 
+        /// <summary>
+        /// Stacks one stat column as icon, title and value. The title sits at a fixed top with its
+        /// right edge at the given position, and the icon above and the value below are centred on
+        /// it. Both labels must already be trimmed to their text.
+        /// </summary>
+        private static void LayoutStatColumn(UIImage image, UILabel titleLabel, UILabel valueLabel, float right)
+        {
+            titleLabel.Right = right;
+            titleLabel.Top = ColumnTitleTop;
+
+            image.CenterX = titleLabel.CenterX;
+            image.Bottom = titleLabel.Top - ColumnItemSpacing;
+
+            valueLabel.CenterX = titleLabel.CenterX;
+            valueLabel.Top = titleLabel.Bottom + ColumnItemSpacing;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -114,33 +135,18 @@
 
             // sideX walks leftwards. The challenges column is right-aligned at Width - LeftMargin;
             // then come a 48 gap, the 2-wide delimiter, another 48 gap and the outdoor column.
-            // Both titles sit at a fixed top of 148, with the icon 8 above and the value 8 below.
-            challengesTitleLabel.Right = sideX;
-            challengesTitleLabel.Top = 148;
+            LayoutStatColumn(challengesImage, challengesTitleLabel, challengesValueLabel, sideX);
 
-            challengesImage.CenterX = challengesTitleLabel.CenterX;
-            challengesImage.Bottom = challengesTitleLabel.Top - 8;
-
-            challengesValueLabel.CenterX = challengesTitleLabel.CenterX;
-            challengesValueLabel.Top = challengesTitleLabel.Bottom + 8;
-
-            sideX = challengesTitleLabel.Left - 48;
+            sideX = challengesTitleLabel.Left - ColumnGap;
             
             delimiter.Right = sideX;
             // The 96-tall delimiter starts 17 below the icon's top, so its vertical position
             // follows the icon rather than the title.
             delimiter.Top = challengesImage.Top + 17;
 
-            sideX = delimiter.Left - 48;
+            sideX = delimiter.Left - ColumnGap;
 
-            outdoorTitleLabel.Right = sideX;
-            outdoorTitleLabel.Top = 148;
-
-            outdoorImage.CenterX = outdoorTitleLabel.CenterX;
-            outdoorImage.Bottom = outdoorTitleLabel.Top - 8;
-
-            outdoorValueLabel.CenterX = outdoorTitleLabel.CenterX;
-            outdoorValueLabel.Top = outdoorTitleLabel.Bottom + 8;
+            LayoutStatColumn(outdoorImage, outdoorTitleLabel, outdoorValueLabel, sideX);
         }
     }
 }
